Code that hosts a context menu holder can listen for popups, clicks and operations, but only a derived class can take part when the menus enable or disable their items. Let outside listeners react each time that happens, once the menus have set their own state, so that simple host rules need no subclass.

OnE2KXAbleMenuItems does one thing today: it hands the args to contexMenuController.OnE2KXAbleMenuItemsOnAllMenus. The other On... methods look up a delegate in Events and raise it, as the one just above does for item clicks, and each has its own key object. The enable step has neither a key nor an event, so a form that merely hosts the control has no hook for saying that an item must be off under its own conditions. Overriding the method is the only way in.

I add a fourth event in the same shape: a key object, add and remove accessors over Events, and the same designer category. EventHandler<PELMETRAMenuItemEventArgs> saves a new delegate type; the args class probably derives from EventArgs, which older frameworks demand of that generic, so the build has to confirm it. Raising the event inside OnE2KXAbleMenuItems, not at some single caller, covers every route that goes through the method.

Order matters. If listeners ran first, the menus could overwrite whatever they had set. So the controller call stays first and the event follows, which gives the host the later word. PELMETRASimpleListPanel overrides this method and calls base, so its listeners are served too; anything a subclass does after its base call still comes later than the listeners. A handler should not call OnE2KXAbleMenuItems again, because that would recurse.

Take a call with new PELMETRAMenuItemEventArgs(false), as that panel makes. At present the controller receives it and nothing else happens. With the event, the controller receives the same object first, then a subscribed handler gets the holder as sender and that same object. With no subscriber the lookup yields null, the type test fails and the outcome is what it is now. Tests should pin down that order, the sender and args, one raise per call, and silence after unsubscribing.

@@ -21,6 +21,18 @@
         private object _eventKeyPELMETRAHandleMenuOperation = new object();
         private object _eventKeyPELMETRAContextMenuBeforePopup = new object();
         private object _eventKeyPELMETRAContextMenuItemClicked = new object();
+        private object _eventKeyPELMETRAE2KXAbleMenuItems = new object();
+
+        /// <summary>
+        /// Raised after the menus have enabled or disabled their items, so that listeners can
+        /// adjust the result.
+        /// </summary>
+        [Category("PELMETRAContextMenuHolder")]
+        public event EventHandler<PELMETRAMenuItemEventArgs> PELMETRAE2KXAbleMenuItems
+        {
+            add { Events.AddHandler(_eventKeyPELMETRAE2KXAbleMenuItems, value); }
+            remove { Events.RemoveHandler(_eventKeyPELMETRAE2KXAbleMenuItems, value); }
+        }
 
         [Category("PELMETRAContextMenuHolder")]
         public event PELMETRAContextMenuHandleOperationEventHandler PELMETRAHandleMenuOperation
@@ -94,9 +106,15 @@
                 eventDelegate(this, e);
         }
 
+        /// <summary>
+        /// All menus enable or disable their items first, then the listeners are called.
+        /// </summary>
         public virtual void OnE2KXAbleMenuItems(PELMETRAMenuItemEventArgs e)
         {
             this.contexMenuController.OnE2KXAbleMenuItemsOnAllMenus(e);
+
+            if (Events[_eventKeyPELMETRAE2KXAbleMenuItems] is EventHandler<PELMETRAMenuItemEventArgs> eventDelegate)
+                eventDelegate(this, e);
         }
 
         #endregion
